Sharing a screenshot from the game sends only the bare image, and the share sheet title is fixed to "Share ScreenShot" in code. There is no way to attach a caption, such as a score brag after game over or a short invitation when sharing the current screen. Designers cannot retitle the chooser either. We want an optional message that can travel with each kind of share, set separately for the game-over share and the current-screen share, plus a configurable chooser title. When nothing is configured, sharing must behave exactly as it does now.

Today `ShareImage` takes only a render texture. It reads the pixels into a `Texture2D`, writes them to a fixed PNG under `Application.persistentDataPath`, and on device builds an `ACTION_SEND` intent. That intent carries the file URI as `EXTRA_STREAM` and has type `image/png`. It is wrapped in `createChooser` with the literal title "Share ScreenShot". Both public entry points, `ShareGameOver` and `ShareCurrentScreen`, end up there. Neither has any way to say anything beyond the picture. A shared game-over image arrives in a messenger with no caption, and a translated game still shows an English chooser title. That is the gap. The sharing path has a single hard-coded title and no text payload.

The Android side already supports what is wanted. An `ACTION_SEND` intent can carry `EXTRA_TEXT` next to `EXTRA_STREAM`, and apps that understand captions show it with the image. The chooser title is just the second argument to `createChooser`, which the code already passes as a plain C# string. So the feature fits inside the existing intent construction, using the same `putExtra`/`GetStatic<string>` pattern the method already uses for the stream.

I want the message to differ by entry point, because the two shares mean different things: one is the game-over snapshot, the other is whatever is on screen. So I give the component two public serialized strings, `GameOverShareMessage` and `CurrentScreenShareMessage`, each marked `[TextArea]` so multi-line captions are comfortable to edit in the inspector. I also add `ShareChooserTitle`, initialised to "Share ScreenShot". Because these are public fields, game code can also overwrite them at runtime before calling a share method, for example with a localized string or a score. That keeps this class free of any dependency on how text is produced.

`ShareImage` then takes the message as a second parameter rather than reading a field itself. The method is private and only the two public methods call it, so changing its signature breaks nothing outside. Passing the message in keeps `ShareImage` generic: it shares a texture with an optional caption and does not need to know which flow it serves. I considered reading a single shared message field inside `ShareImage`. That would force both flows to share one caption, or require callers to swap the field around each call, which is clumsier than a parameter.

In the intent block, `EXTRA_TEXT` is only put when the message is non-empty, checked with `string.IsNullOrEmpty`. This matters for the unchanged-behaviour requirement. Serialized strings on a component added in the editor come back empty, and a component created with `AddComponent<AnimationEventController>()` from scene-building code probably leaves them null. In both cases no `EXTRA_TEXT` is attached, and the intent is exactly what it is today. Sending an empty `EXTRA_TEXT` is not harmless: some receiving apps would pre-fill an empty text box or treat it as a text share.

The chooser title gets the same care. If `ShareChooserTitle` is null or empty, because someone cleared it in the inspector or assigned null at runtime, I fall back to "Share ScreenShot". The chooser therefore never appears with a blank header. The field initializer already supplies that same string, so a freshly added component and an untouched prefab both keep today's title. I keep the literal in the fallback rather than introducing a constant, matching how the file writes its other literals inline.

Take a couple of concrete cases. With every field left at its default, `ShareGameOver()` on device today produces an intent with action `ACTION_SEND`, `EXTRA_STREAM` set to `file://…/ScreenShot.png`, type `image/png`, and chooser title "Share ScreenShot". Under the new lines it produces exactly the same, since the message is empty and the title field holds "Share ScreenShot". Now suppose `GameOverShareMessage` is set to "Crushed at 120 bricks!" and `ShareChooserTitle` to "Share your run". `ShareGameOver()` then additionally puts `EXTRA_TEXT` = "Crushed at 120 bricks!" and the chooser reads "Share your run". A following `ShareCurrentScreen()` with `CurrentScreenShareMessage` empty sends no text at all, but still uses the "Share your run" title.

The editor path stays as it is: the PNG is written and nothing is shared, so the message is simply unused there. I mention this in the existing comment so nobody expects the caption to show up in editor testing. The file-writing part, the `Texture2D` lifetime and the destruction of the temporary render texture in `ShareCurrentScreen` are untouched. The method's doc comment still holds, because the texture is still only read by `ShareImage` before being destroyed. I also extend the file header so it states that a per-share message and the chooser title are configurable.

Testing the Java bridge from edit-mode tests is not practical, so the checks split in two. In the editor, both `ShareGameOver` and `ShareCurrentScreen` should still write the PNG and not throw, whether or not a message is set. On a device, with the messages empty, the receiving app should get an image-only share titled "Share ScreenShot". With a message set, the target app should receive both the image and the text. Clearing `ShareChooserTitle` should still show the default title rather than a blank one. It is also worth confirming that a message set only for game over does not leak into the current-screen share.

Nothing else in the class needs to change. The rating, gacha and animation-event methods have nothing to do with sharing, and the screenshot capture in `TakeScreenShot` stays the same, since the caption is attached at share time, not at capture time.

@@ -3,7 +3,8 @@
  * into a render texture, and shares captured images through an Android share sheet. TakeScreenShot
  * renders into ScreenShotTexture once, and ShareGameOver reads that texture later, so it shares
  * whatever the last capture held. ShareImage writes a PNG to persistent storage before handing it
- * to Android. Other public methods open the store page while recording a rating flag, and pass a
+ * to Android, optionally with a text message per share and a configurable chooser title. Other
+ * public methods open the store page while recording a rating flag, and pass a
  * gacha result on to the buy popup.
  */
 using System.IO;
@@ -18,6 +19,16 @@
 
     public UIBuyPopup BuyPopup;
     public GameObject GachaPopup;
+
+    // Title shown at the top of the Android chooser; an empty value falls back to the default.
+    public string ShareChooserTitle = "Share ScreenShot";
+
+    // Optional text sent together with the shared image. When left empty, only the image is
+    // shared. Game code may overwrite these before sharing, for example with a score.
+    [TextArea]
+    public string GameOverShareMessage;
+    [TextArea]
+    public string CurrentScreenShareMessage;
 
     private void Awake()
     {
@@ -88,7 +99,7 @@
         GameSceneManager.Instance.ShakeGameLayer(duration);
     }
 
-    void ShareImage(RenderTexture renderTexture)
+    void ShareImage(RenderTexture renderTexture, string message)
     {
         // ReadPixels copies from whichever render texture is active, so it must be set before the
         // read.
@@ -106,7 +117,7 @@
         Destroy(screenShot);
 
         // The Android Java bridge is only used on device; in the editor the image is saved but not
-        // shared.
+        // shared, and the message is not used.
         if (Application.isEditor == false)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -120,9 +131,18 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
+            // The message travels as EXTRA_TEXT next to the image stream. It is only attached when
+            // set, so an image-only share stays exactly as before.
+            if (string.IsNullOrEmpty(message) == false)
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+            }
+
+            string chooserTitle = string.IsNullOrEmpty(ShareChooserTitle) ? "Share ScreenShot" : ShareChooserTitle;
+
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share ScreenShot");
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
             currentActivity.Call("startActivity", chooser);
         }
     }
@@ -135,7 +155,7 @@
 
     public void ShareGameOver()
     {
-        ShareImage(ScreenShotTexture);
+        ShareImage(ScreenShotTexture, GameOverShareMessage);
     }
 
     /// <summary>
@@ -149,7 +169,7 @@
         Camera.main.Render();
         Camera.main.targetTexture = null;
 
-        ShareImage(currentScreen);
+        ShareImage(currentScreen, CurrentScreenShareMessage);
         // ShareImage has already read and saved the pixels synchronously, so the texture can be
         // released here.
         Destroy(currentScreen);
